When a backup file is cut off partway through a frame, restoring or verifying it fails with the generic open error. Only a file that ends exactly between two frames is reported as incomplete. An interrupted copy rarely stops at such a point, so most truncated backups send the user looking in the wrong place. Once the header has been read, any file that ends before its terminator is complete should produce the existing incomplete-backup message, with its wording and exception type unchanged. Complete files and other failures must behave as they do now.

ReadAsync already separates a truncated backup from one that cannot be opened, but it does so at only one point. When it looks for the next kind byte and kindRead is not 1, it throws a BackupCryptoException saying that the backup is incomplete and that a fresh one should be taken. Every later read in the same frame, meaning the length field, the ciphertext and the tag, compares the count from ReadFullAsync with the expected size and throws BackupCryptoException.CannotOpen() when it is short.

The cause of both failures is the same. ReadFullAsync is documented to return fewer bytes only at end of stream, so a short count in any of these places means that the file has run out before the terminator is finished. The one-byte kind read is a tiny target compared with the ciphertext that follows it, so an interrupted copy almost always stops inside a frame. The useful message therefore appears in the rarest case. In the common case the user gets the generic error, which by the method's summary also covers every other failure, and probably goes off to check the passphrase.

Take a data frame whose length field says 1048576, in a file that ends after 1000000 bytes of that ciphertext. Today ReadFullAsync returns 1000000, the comparison with len fails, and the caller gets CannotOpen(). If the same file ends just before that frame's kind byte, kindRead is 0 and the caller gets the incomplete-backup message. With the change both files give the incomplete-backup message. The terminator behaves the same way: if its length is 8 but only 5 ciphertext bytes remain, the result today is the generic error, and afterwards it is the incomplete one.

I want a single rule for all frame reads, so I put the comparison and the throw into one private helper, ReadFrameBytesAsync, and let ReadAsync use it for the kind, the length, the ciphertext and the tag. Repeating the long message at six reads would invite the copies to drift apart. Changing ReadFullAsync itself to throw is not an option, because a short count is a legitimate answer for a caller that reads a stream to its end. The wrapper keeps that contract and adds the stricter meaning only where a frame is being read.

The checks on content stay where they are. A terminator whose length is not 8 still throws CannotOpen() before its ciphertext is read. The ciphertext and tag are still read in full before Decrypt is called, so a complete frame that fails authentication still ends in the generic error. A data frame with length 0 asks the helper for an empty buffer, which is filled trivially, so that case also reaches Decrypt as it does now.

One case is ambiguous. If the length field of the last data frame is damaged and claims more bytes than the file still holds, but no more than the header's chunk size, the read runs into end of stream and the message now says the backup was cut short. From the reader's position this cannot be told apart from real truncation, and the advice not to rely on the file and to take a fresh backup is right either way.

The restore job and the restore verifier both call ReadHeaderWithHashAsync first, derive the key and then call ReadAsync, so both gain the clearer message without changing. The exception type is the one already thrown for a cut at a frame boundary, so their error handling probably needs nothing new, though it is worth checking that neither treats the two messages differently. I leave truncation inside the header alone, since it is dealt with before ReadAsync starts. The method's summary does need rewording, because it says that only a missing frame escapes the generic error.

A test should write a small backup, then cut it at every length from the end of the header up to one byte short of the full file, and expect the incomplete-backup message each time with the correct key. The uncut file should still return its total plaintext length. A complete file with one flipped tag byte should still give the generic error, which pins down that damage without missing bytes is not reported as truncation.

@@ -253,8 +253,9 @@
     }
  
     /// <summary>
-    /// Decrypts frames in order until a valid terminator and returns the total plaintext length;
-    /// every failure except a missing frame throws the generic open error.
+    /// Decrypts frames in order until a valid terminator and returns the total plaintext length. A
+    /// stream that ends before the terminator is complete throws the incomplete-backup error; every
+    /// other failure in the frames throws the generic open error.
     /// </summary>
     public static async Task<long> ReadAsync(
         Stream input, Stream output, byte[] key, BackupHeader header, byte[] headerHash,
@@ -271,15 +272,11 @@
             while (true)
             {
                 var kindBuf = new byte[1];
-                // End of stream at a frame boundary means no terminator was ever reached, which
-                // gets the incomplete-backup message.
-                var kindRead = await ReadFullAsync(input, kindBuf, ct);
-                if (kindRead != 1)
-                    throw new BackupCryptoException(
-                        "This backup is incomplete — it was cut short while being written or copied. " +
-                        "Do not rely on it; take a fresh backup.");
+                // End of stream before the terminator is complete, whether at a frame boundary or
+                // inside a frame, gets the incomplete-backup message.
+                await ReadFrameBytesAsync(input, kindBuf, ct);
                 var lenBuf = new byte[4];
-                if (await ReadFullAsync(input, lenBuf, ct) != 4) throw BackupCryptoException.CannotOpen();
+                await ReadFrameBytesAsync(input, lenBuf, ct);
                 var len = BinaryPrimitives.ReadInt32BigEndian(lenBuf);
                 // The bound comes from the header's chunk size, so ciphertext always fits the
                 // rented buffers.
@@ -289,10 +286,8 @@
                 var kind = kindBuf[0];
                 if (kind == FrameData)
                 {
-                    if (await ReadFullAsync(input, cipherBuf.AsMemory(0, len), ct) != len)
-                        throw BackupCryptoException.CannotOpen();
-                    if (await ReadFullAsync(input, tag, ct) != TagBytes)
-                        throw BackupCryptoException.CannotOpen();
+                    await ReadFrameBytesAsync(input, cipherBuf.AsMemory(0, len), ct);
+                    await ReadFrameBytesAsync(input, tag, ct);
                     var nonce = BuildNonce(header.NoncePrefix!, index);
                     var aad = BuildAad(headerHash, FrameData, index, 0);
                     try { gcm.Decrypt(nonce, cipherBuf.AsSpan(0, len), tag, plainBuf.AsSpan(0, len), aad); }
@@ -306,10 +301,8 @@
                 else if (kind == FrameTerminator)
                 {
                     if (len != 8) throw BackupCryptoException.CannotOpen();
-                    if (await ReadFullAsync(input, cipherBuf.AsMemory(0, 8), ct) != 8)
-                        throw BackupCryptoException.CannotOpen();
-                    if (await ReadFullAsync(input, tag, ct) != TagBytes)
-                        throw BackupCryptoException.CannotOpen();
+                    await ReadFrameBytesAsync(input, cipherBuf.AsMemory(0, 8), ct);
+                    await ReadFrameBytesAsync(input, tag, ct);
                     var nonce = BuildNonce(header.NoncePrefix!, long.MaxValue);
                     var aad = BuildAad(headerHash, FrameTerminator, long.MaxValue, index);
                     var countPlain = new byte[8];
@@ -375,6 +368,20 @@
         await output.WriteAsync(tag, ct);
     }
  
+    /// <summary>
+    /// Fills the buffer with the next part of a frame; a stream that ends first throws the
+    /// incomplete-backup error instead of the generic open error.
+    /// </summary>
+    private static async Task ReadFrameBytesAsync(Stream s, Memory<byte> buffer, CancellationToken ct)
+    {
+        // ReadFullAsync only returns short at end of stream, so a short count here always means
+        // that the file ended before its terminator was complete.
+        if (await ReadFullAsync(s, buffer, ct) != buffer.Length)
+            throw new BackupCryptoException(
+                "This backup is incomplete — it was cut short while being written or copied. " +
+                "Do not rely on it; take a fresh backup.");
+    }
+ 
     /// <summary>Fills the buffer from the stream; returns fewer bytes only at end of stream.</summary>
     private static async Task<int> ReadFullAsync(Stream s, Memory<byte> buffer, CancellationToken ct)
     {
